Make failures in the weather location popup editor recoverable and visible. Today a value of an unexpected type makes opening the popup throw. If setup fails partway through the first opening, later openings show an empty popup. When posting the chosen value fails, only a bare exception goes to the trace, while the edit shows the new value as if it had been accepted.

A popup that cannot be prepared should stay closed and leave the value alone, and the next attempt should start clean. In each case the user should see on the edit what went wrong, and the trace should say which step failed.

The popup handler does two jobs in one run: it builds the user control on the first opening, then casts the edit's current value to WeatherLocactionData and hands it over. Neither job has any protection. Whatever goes wrong there leaves the handler as an exception in the middle of the library's popup code, and the user gets no explanation tied to the field being edited.

The less obvious problem is the order of the setup. The field valueEditorControl is assigned first, then the dock style and owner, then the two margins are read from the settings manager, and only at the end is the control added to popupControl. If reading a margin throws, the field already holds a control that has no parent. On the next opening the null test is false, the whole setup is skipped, the value goes into the orphan, and the popup opens with nothing inside. One passing failure therefore breaks the editor for as long as this descriptor lives.

The cast is the second weak spot. It accepts null or a WeatherLocactionData, as its comment says, and nothing else. Suppose the edit holds the string "Berlin". Under the present lines the control is built, the cast throws InvalidCastException, and e.Cancel is never set. Under the new lines the type is tested first, the popup is cancelled, and the edit shows "The weather location cannot be edited: the current value is of type System.String." The string itself stays where it is.

I considered opening an empty editor for such a value instead. That looks friendlier, but closing the popup writes the control's value back into the edit, so merely looking at the field could replace data the editor never understood. Refusing to open is the safer answer. DBNull.Value falls under the same rule: it fails the cast today, and it will be refused with System.DBNull named in the text. Treating it as an empty location would be a decision about data binding, which I do not want to slip into error handling.

For the setup I move construction into a method that works on a local variable and returns the control only once it has been added to the popup. The field is assigned from the result, so it is either null or a fully hosted control. If a step throws, the method disposes the half-built control and rethrows. Disposing a Windows Forms control also takes it out of its parent, so this holds even if the failure happens while it is being added. Resetting the field in the handler's catch would be shorter, but it would also throw away a healthy control whenever only the value assignment fails.

With that in place, take a margin lookup that throws once and then works. At present the first opening throws and the second shows an empty popup. With the new lines the first opening is cancelled with a message that starts "The weather location editor could not be opened: " and ends with the exception's own message. The second finds the field still null, builds the control again and opens normally.

The handler's catch covers the value assignment as well, since the control's setter clones the data and a clone can fail. In that case a reused control may still hold the location from an earlier opening. Because e.Cancel is true the popup does not open, so that stale value should have no route back into the edit.

Posting is a different situation. By the time PostEditor runs, the edit already has the new value and is marked modified. The existing catch keeps the popup closing normally, and I keep that. What is missing is any sign that the container did not take the value, and the trace holds only the exception text with no hint of the operation. I leave the value in the edit, because rolling it back would lose the user's choice, and I show the failure beside it. The trace entry now begins with a sentence naming the step, followed by the full exception.

For showing the problem I use ErrorText on BaseEdit, which the library provides for exactly this. A message box would take focus while a popup is opening or closing, and this repository item is configured with CloseOnLostFocus, so a modal window at that moment invites trouble. An error icon on the edit is quieter and points at the right field.

An error that appears must also go away. The descriptor remembers the text it last showed and clears it at the start of the next opening, but only if the edit still displays that same text. Other code, such as a container's own validation, may put its message in the same property, and I should not wipe that. If the next attempt fails too, the fresh message takes the place of the old one.

The descriptor is registered by type for the weather location property of the weather component, so its public surface must not move. It does not: the new members are private and the handlers keep their signatures. A null value or a proper WeatherLocactionData still passes through the same setup and assignment and ends with e.Cancel set to false. What callers can notice is that failures while preparing the popup no longer escape as exceptions, that the error text appears, and that the warning text is longer.

Tests should pin down four things: a string value cancels the popup and remains in the edit; a setup failure followed by a good attempt gives a popup that contains the control; a throwing PostEditor leaves the new value in place with the error text set; and a later successful opening clears only the descriptor's own message. One point still has to be checked against the running library: after the closing handler returns, the edit probably receives e.Value again, and the error text must survive that. As the value is the same object, I expect it to.

@@ -4,7 +4,8 @@
  * current value is handed to the control. When it closes, the control's value is read back,
  * written into the edit and, if ImmediateChange is on, posted to the editor container. The user
  * control is created lazily on the first popup and reused afterwards. Both event handlers are
- * detached in Dispose.
+ * detached in Dispose. A popup that cannot be prepared is cancelled and leaves the value alone.
+ * Failures are traced as warnings and shown as the error text of the edit until the next popup.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -26,6 +27,11 @@
         private RepositoryItemPopupContainerEdit _RepositoryItem;
 
         private WeatherLocationEditorUserControl valueEditorControl;
+
+        /// <summary>
+        /// The error text last shown on the edit by this descriptor, or null if there is none.
+        /// </summary>
+        private string shownError;
 
         #endregion
 
@@ -57,19 +63,32 @@
         /// </summary>
         private void ne_QueryPopUp(object sender, CancelEventArgs e)
         {
-            if (valueEditorControl == null)
+            BaseEdit edit = (BaseEdit)sender;
+            ClearError(edit);
+            // Opening an empty editor for a foreign value would overwrite that value on close, so
+            // the popup is refused instead.
+            object currentValue = edit.EditValue;
+            if (currentValue != null && !(currentValue is WeatherLocactionData))
             {
-                valueEditorControl = new WeatherLocationEditorUserControl();
-                valueEditorControl.Dock = System.Windows.Forms.DockStyle.Fill;
-                valueEditorControl.OwnerEdit = sender as PopupContainerEdit;
-                popupControl.Width = valueEditorControl.Width + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerRightMargin();
-                popupControl.Height = valueEditorControl.Height + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerBottomMargin();
-                popupControl.Controls.Add(valueEditorControl);
+                ReportError(edit, string.Format("The weather location cannot be edited: the current value is of type {0}.",
+                    currentValue.GetType().FullName), null);
+                e.Cancel = true;
+                return;
             }
-            // The cast assumes the edit holds a WeatherLocactionData or null. The control's setter
-            // clones it, so the edit's own value is untouched until QueryResultValue runs.
-            valueEditorControl.EditValue = (WeatherLocactionData)((BaseEdit)sender).EditValue;
-            e.Cancel = false;
+            try
+            {
+                if (valueEditorControl == null)
+                    valueEditorControl = CreateValueEditorControl(sender as PopupContainerEdit);
+                // The control's setter clones the value, so the edit's own value is untouched until
+                // QueryResultValue runs.
+                valueEditorControl.EditValue = (WeatherLocactionData)currentValue;
+                e.Cancel = false;
+            }
+            catch (Exception ex)
+            {
+                ReportError(edit, "The weather location editor could not be opened: " + ex.Message, ex);
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -83,7 +102,7 @@
             ((BaseEdit)sender).EditValue = value;
             ((BaseEdit)sender).IsModified = true;
             // Exceptions from posting are logged as warnings and not rethrown, so the popup still
-            // closes normally.
+            // closes normally. The edit already displays the new value, so the failure is shown on it.
             try
             {
                 if (EditorContainer != null && ImmediateChange)
@@ -91,7 +110,7 @@
             }
             catch (Exception ex)
             {
-                SimpleTrace.Warning(ex.ToString());
+                ReportError((BaseEdit)sender, "The selected weather location could not be applied: " + ex.Message, ex);
             }
         }
 
@@ -114,5 +133,52 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns a control that is fully set up and hosted in the popup. If any step fails, the
+        /// unfinished control is disposed, so the next popup can start again.
+        /// </summary>
+        private WeatherLocationEditorUserControl CreateValueEditorControl(PopupContainerEdit ownerEdit)
+        {
+            WeatherLocationEditorUserControl control = new WeatherLocationEditorUserControl();
+            try
+            {
+                control.Dock = System.Windows.Forms.DockStyle.Fill;
+                control.OwnerEdit = ownerEdit;
+                popupControl.Width = control.Width + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerRightMargin();
+                popupControl.Height = control.Height + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerBottomMargin();
+                popupControl.Controls.Add(control);
+                return control;
+            }
+            catch
+            {
+                control.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the failure with its exception, if any, and shows the message on the edit.
+        /// </summary>
+        private void ReportError(BaseEdit edit, string message, Exception ex)
+        {
+            SimpleTrace.Warning(ex == null ? message : message + Environment.NewLine + ex.ToString());
+            shownError = message;
+            edit.ErrorText = message;
+        }
+
+        /// <summary>
+        /// Removes the message of an earlier failure, but leaves an error text set by other code.
+        /// </summary>
+        private void ClearError(BaseEdit edit)
+        {
+            if (shownError != null && edit.ErrorText == shownError)
+                edit.ErrorText = string.Empty;
+            shownError = null;
+        }
+
+        #endregion
     }
 }
